The read side of card reconciliation does more database work than its answers need. The ageing report queries the payment pool again for every payment mode that has a profile. The settlement detail reads the same settlement lines twice, once to count the unmatched ones and once to list them. The settlement list joins journal documents before it limits the rows, although it returns at most the limited number. These costs grow with modes, lines and history. Please make the three endpoints avoid the repeated and discarded work, while their responses keep the same content and order.

The three endpoints share one weakness: they ask the database for the same thing more than once, or for things that are then thrown away. The ageing report does it with separate round trips, while the detail and list queries do it inside a single SQL statement. I want to fix all three without changing anything that a client of these endpoints can see.

The ageing report is the clearest case. It loops over the payment modes, skips any mode for which `ProfileForMode` returns null, and awaits `PoolAsync` for each remaining one. Every call passes the same company, cutover date, scope, currency and `upTo` day, and only the mode id differs. A company with six profiled modes therefore waits for six pool queries in sequence, although together they describe one set of receipts.

I would resolve the profiles first, read the pool once, and split the rows by `ModeId` with `ToLookup`. The outer loop still follows the order of the modes query, so the `modes` array and the flat `rows` list keep their mode-by-mode order. `ToLookup` also keeps the source order within each key, so receipts inside a mode stay in the order in which the pool returns them.

A single read has to pass a null mode id to mean all modes. `PoolAsync` probably treats null as no mode filter, but that still has to be checked, because the new code rests on it. In particular, the null case must return every row that a call for one profiled mode returns, and in the same relative order. If it restricted modes in some additional way, receipts would silently disappear from the report.

Two smaller cases deserve care. When no mode has a profile, the present loop never calls `PoolAsync`, and I keep that by reading the pool only when `profiled.Count` is above zero. When exactly one mode is profiled, the current query is already a single narrow read, so I pass that mode's id instead of null. Widening the filter there would fetch receipts of other modes only to drop them.

With two or more profiled modes, the single read can include receipts of modes that have no profile or that are soft-deleted. Nothing looks those keys up, so they never reach the response. They do cost some transfer, and I accept that in exchange for the saved round trips. Running the per-mode calls in parallel is not a real alternative, because they share one `conn` and a Npgsql connection runs one command at a time.

The ageing arithmetic stays as it is. Take `LagDays` 2 and a receipt of 100 that is 6 days old. Today `late` is 4, the receipt lands in bucket 2 and `lateDays` is 4. The new code computes the same values from the same row. With three profiled modes, the present code runs three pool queries to get there, and the new code runs one. A profiled mode without receipts still appears, because a missing lookup key yields an empty sequence, which gives count 0, total 0 and five zero buckets.

In the detail query, `unmatchedLines` and `lines` are two separate correlated subqueries over `card_settlement_line`. Both filter on the same settlement id, `is_live` and `NOT is_deleted`. The count adds conditions on `kind` and `match_status`, while the array takes every kind. For a settlement with 800 live lines, the database finds and filters those 800 rows twice to build one document.

A lateral subquery can produce both values in one scan. The extra conditions of the count move into a `FILTER` clause on `count(*)`, and `jsonb_agg` runs over all the rows. Suppose a settlement has three live lines: a SALE with status MATCHED_AUTO, a SALE whose status is not one of the two matched ones, and a line of another kind. Both forms give `unmatchedLines` 1 and an array of three elements ordered by `line_no`. A null `match_status` is not counted in either form, because `FILTER`, like `WHERE`, accepts only rows whose condition is true.

The join type matters here. The lateral subquery aggregates without `GROUP BY`, so it returns exactly one row even when the settlement has no lines. `CROSS JOIN LATERAL` can therefore never drop a settlement. For an empty settlement the count is 0, and `COALESCE` still turns the null aggregate into an empty array. Reading the lines in a second C# query would also avoid the double scan, but it would add a round trip and split a document that PostgreSQL now builds whole.

In the list query, the left join to `doc` sits inside the subquery that carries `LIMIT @Limit`. That join supplies only `journalNo`. Unless an index happens to deliver the settlements in the requested order, PostgreSQL probably joins every settlement that passes the filters before it sorts and cuts. With 5,000 matching settlements and a limit of 200, that can mean 5,000 journal matches for 200 results. I move the filtering, ordering and limiting into an inner query over `card_settlement` and `payment_mode`, and join `doc` to its result.

The join to `payment_mode` stays inside the limited query on purpose. It is an inner join, so it decides which settlements qualify, and applying it after the limit could shorten a page if a mode row were missing. The left join to `doc` on its id cannot remove a settlement, and with unique ids it cannot duplicate one either. Moving it after the limit therefore leaves the same settlements on the page.

The outer aggregate of the list also sorts by values that it extracts from the JSON it has just built. Once the inner query exposes `statement_date` and `settlement_no` as columns, the aggregate can sort by those directly. The order is the same, because the dates render as ISO text and a JSON null read as text is an SQL null. The explicit outer ordering must remain, since a subquery's order is not guaranteed to survive aggregation, and the comment that justifies the text sort has to change with it.

Tests should pin down the responses rather than the query shapes. For ageing, I would cover no profiled mode, one, and several, including a profiled mode with no receipts and receipts under a mode without a profile, and check both arrays and their order. For the detail, I would use a settlement with mixed kinds and statuses, plus one without lines. For the list, a limit smaller than the number of matches, with posted and unposted settlements mixed, should return the newest ones in order, with a null `journalNo` where there is no document.

@@ -88,9 +88,10 @@
         // The inner join on payment_mode means a settlement without a matching mode row returns no
         // row. The left join on doc keeps unposted settlements, which then have a null journalNo.
         // bankGlEntryId takes the lowest entry_no among the non-reversal debit entries on the
-        // settlement's bank GL account. lines uses the same live and not-deleted filter as
-        // unmatchedLines, but it includes every kind. COALESCE turns the result into an empty
-        // array when there are no lines.
+        // settlement's bank GL account. The lateral subquery scans the live, not-deleted lines
+        // once for both values: lines includes every kind, while unmatched counts only SALE and
+        // REFUND. It aggregates without GROUP BY, so it always returns one row, and COALESCE
+        // gives an empty array when there are no lines.
         const string sql = """
 SELECT jsonb_build_object(
   'id', cs.id, 'settlementNo', cs.settlement_no, 'status', cs.status, 'source', cs.source,
@@ -108,19 +109,20 @@
                              WHERE g.doc_id = cs.doc_id AND NOT b.is_deleted AND NOT g.is_deleted),
   'bankGlEntryId', (SELECT g.id FROM gl_entry g JOIN account a ON a.id = g.account_id
                      WHERE g.doc_id = cs.doc_id AND a.code = cs.bank_gl_code AND g.debit > 0 AND NOT g.is_reversal AND NOT g.is_deleted ORDER BY g.entry_no LIMIT 1),
-  'unmatchedLines', (SELECT count(*) FROM card_settlement_line l WHERE l.settlement_id = cs.id AND l.is_live AND NOT l.is_deleted AND l.kind IN ('SALE','REFUND')
-                      AND l.match_status NOT IN ('MATCHED_AUTO','MATCHED_MANUAL')),
-  'lines', (SELECT COALESCE(jsonb_agg(jsonb_build_object(
+  'unmatchedLines', ln.unmatched, 'lines', ln.lines
+)::text
+FROM card_settlement cs
+JOIN payment_mode pm ON pm.id = cs.payment_mode_id
+LEFT JOIN doc jd ON jd.id = cs.doc_id
+CROSS JOIN LATERAL (
+  SELECT count(*) FILTER (WHERE l.kind IN ('SALE','REFUND') AND l.match_status NOT IN ('MATCHED_AUTO','MATCHED_MANUAL')) AS unmatched,
+    COALESCE(jsonb_agg(jsonb_build_object(
       'id', l.id, 'lineNo', l.line_no, 'kind', l.kind, 'txnDate', l.txn_date, 'authCode', l.auth_code, 'batchNo', l.batch_no,
       'terminalId', l.terminal_id, 'scheme', l.card_scheme, 'cardType', l.card_type, 'origin', l.origin,
       'gross', l.gross, 'fee', l.fee, 'feeVat', l.fee_vat, 'net', l.net, 'expectedFee', l.expected_fee,
       'docPaymentId', l.doc_payment_id, 'docId', l.doc_id, 'docNo', l.doc_no_snapshot, 'bookedAmount', l.booked_amount,
-      'matchStatus', l.match_status, 'matchRule', l.match_rule, 'suggested', l.raw->'suggested') ORDER BY l.line_no), '[]'::jsonb)
-      FROM card_settlement_line l WHERE l.settlement_id = cs.id AND l.is_live AND NOT l.is_deleted)
-)::text
-FROM card_settlement cs
-JOIN payment_mode pm ON pm.id = cs.payment_mode_id
-LEFT JOIN doc jd ON jd.id = cs.doc_id
+      'matchStatus', l.match_status, 'matchRule', l.match_rule, 'suggested', l.raw->'suggested') ORDER BY l.line_no), '[]'::jsonb) AS lines
+  FROM card_settlement_line l WHERE l.settlement_id = cs.id AND l.is_live AND NOT l.is_deleted) ln
 WHERE cs.id = @Id AND cs.company_id = @CompanyId AND NOT cs.is_deleted
 """;
         // The optional transaction lets a caller that is already inside a transaction read rows it
@@ -137,30 +139,34 @@
         if (Gate(ent) is { } deny) return deny;
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
-        // The inner query orders and limits the rows. jsonb_agg then orders them again, because
-        // aggregating over a subquery does not keep its row order. The dates render as ISO text,
-        // so sorting them as text is also chronological. Each null parameter turns its filter off.
+        // The inner query filters, orders and limits the settlements, so the journal documents
+        // are joined only for the rows that are returned. jsonb_agg then orders the rows again,
+        // because aggregating over a subquery does not guarantee its row order. Each null
+        // parameter turns its filter off.
         // The explicit casts let PostgreSQL type a parameter that is sent as null.
         const string sql = """
-SELECT COALESCE(jsonb_agg(row ORDER BY (row->>'statementDate') DESC, (row->>'settlementNo') DESC), '[]'::jsonb)::text FROM (
-  SELECT jsonb_build_object(
-    'id', cs.id, 'settlementNo', cs.settlement_no, 'status', cs.status, 'source', cs.source, 'paymentModeCode', pm.code,
+SELECT COALESCE(jsonb_agg(jsonb_build_object(
+    'id', cs.id, 'settlementNo', cs.settlement_no, 'status', cs.status, 'source', cs.source, 'paymentModeCode', cs.mode_code,
     'statementRef', cs.statement_ref, 'statementDate', cs.statement_date, 'valueDate', cs.value_date,
     'gross', cs.gross_amount, 'refund', cs.refund_amount, 'fee', cs.fee_amount, 'feeVat', cs.fee_vat_amount, 'net', cs.net_amount,
     'chargeback', cs.chargeback_amount, 'expectedFee', cs.expected_fee, 'feeVariance', cs.fee_variance, 'differenceAmount', cs.difference_amount,
     'journalNo', jd.doc_no, 'docId', cs.doc_id,
     'bankReconciled', EXISTS (SELECT 1 FROM bank_recon_entry b JOIN gl_entry g ON g.id = b.gl_entry_id WHERE g.doc_id = cs.doc_id AND NOT b.is_deleted AND NOT g.is_deleted)
-  ) AS row
+  ) ORDER BY cs.statement_date DESC, cs.settlement_no DESC), '[]'::jsonb)::text
+FROM (
+  SELECT cs.id, cs.settlement_no, cs.status, cs.source, pm.code AS mode_code, cs.statement_ref, cs.statement_date, cs.value_date,
+    cs.gross_amount, cs.refund_amount, cs.fee_amount, cs.fee_vat_amount, cs.net_amount, cs.chargeback_amount,
+    cs.expected_fee, cs.fee_variance, cs.difference_amount, cs.doc_id
   FROM card_settlement cs
   JOIN payment_mode pm ON pm.id = cs.payment_mode_id
-  LEFT JOIN doc jd ON jd.id = cs.doc_id
   WHERE cs.company_id = @CompanyId AND NOT cs.is_deleted
     AND (@Status::text IS NULL OR cs.status = @Status)
     AND (@ModeId::uuid IS NULL OR cs.payment_mode_id = @ModeId)
     AND (@From::date IS NULL OR cs.statement_date >= @From::date)
     AND (@To::date IS NULL OR cs.statement_date <= @To::date)
   ORDER BY cs.statement_date DESC, cs.settlement_no DESC
-  LIMIT @Limit) x
+  LIMIT @Limit) cs
+LEFT JOIN doc jd ON jd.id = cs.doc_id
 """;
         // The status is trimmed and upper-cased, so " posted" matches POSTED. from and to stay
         // strings and are cast to date in SQL, where a malformed value fails the cast. The limit
@@ -199,47 +205,59 @@
             new { CompanyId = companyId }, cancellationToken: ct));
         var result = new List<object>();
         var detail = new List<object>();
-        foreach (var mode in modes)
+        // A mode with no profile for its code is skipped entirely and does not appear in modes
+        // or rows.
+        var profiled = modes
+            .Select(m => (Mode: m, Profile: settings.ProfileForMode(m.Code)))
+            .Where(x => x.Profile is not null)
+            .ToList();
+        if (profiled.Count > 0)
         {
-            // A mode with no profile for its code is skipped entirely and does not appear in modes
-            // or rows.
-            var profile = settings.ProfileForMode(mode.Code);
-            if (profile is null) continue;
+            // One pool read serves every mode. A single profiled mode keeps the narrower filter.
+            Guid? poolMode = profiled.Count == 1 ? profiled[0].Mode.Id : null;
             // The as-of day is passed as upTo, and the pool scope here is
             // UnsettledByPostedSettlement, not the free-for-new-settlement scope used by the
             // unsettled list.
-            var (rows, _) = await PoolAsync(conn, companyId, mode.Id, settings.CutoverDate,
+            var (pool, _) = await PoolAsync(conn, companyId, poolMode, settings.CutoverDate,
                 PoolScope.UnsettledByPostedSettlement, cur, dec, ct,
                 upTo: day);
-            // The bucket indexes follow the order of the labels array in the response.
-            var buckets = new decimal[5]; // on time, +1..3, +4..7, +8..14, 15+
-            foreach (var r in rows)
+            // The lookup keeps the pool order within each mode. Receipts of modes without a
+            // profile are never looked up.
+            var poolByMode = pool.ToLookup(r => r.ModeId);
+            foreach (var (mode, profile) in profiled)
             {
-                // The days are counted from the receipt date to the as-of day. For example, with
-                // LagDays 2, a receipt that is 6 days old has late 4 and lands in bucket 2 (4-7
-                // days). A receipt that is 2 days old has late 0 and lands in bucket 0.
-                var age = day.DayNumber - r.Date.DayNumber;
-                var late = age - profile.LagDays; // <= 0 means within normal lag
-                var bucket = late <= 0 ? 0 : late <= 3 ? 1 : late <= 7 ? 2 : late <= 14 ? 3 : 4;
-                buckets[bucket] += r.Booked;
-                // The detail rows from all modes are collected into one flat list, and each row is
-                // tagged with its mode code. lateDays is clamped at zero, while daysOld keeps the
-                // raw age.
-                detail.Add(new
+                var rows = poolByMode[mode.Id].ToList();
+                var lagDays = profile!.LagDays;
+                // The bucket indexes follow the order of the labels array in the response.
+                var buckets = new decimal[5]; // on time, +1..3, +4..7, +8..14, 15+
+                foreach (var r in rows)
                 {
-                    modeCode = mode.Code, paymentId = r.PaymentId, docId = r.DocId, docNo = r.DocNo,
-                    date = r.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), refNo = r.RefNo,
-                    booked = r.Booked, daysOld = age, lateDays = Math.Max(0, late), bucket,
+                    // The days are counted from the receipt date to the as-of day. For example,
+                    // with LagDays 2, a receipt that is 6 days old has late 4 and lands in bucket 2
+                    // (4-7 days). A receipt that is 2 days old has late 0 and lands in bucket 0.
+                    var age = day.DayNumber - r.Date.DayNumber;
+                    var late = age - lagDays; // <= 0 means within normal lag
+                    var bucket = late <= 0 ? 0 : late <= 3 ? 1 : late <= 7 ? 2 : late <= 14 ? 3 : 4;
+                    buckets[bucket] += r.Booked;
+                    // The detail rows from all modes are collected into one flat list, and each row
+                    // is tagged with its mode code. lateDays is clamped at zero, while daysOld
+                    // keeps the raw age.
+                    detail.Add(new
+                    {
+                        modeCode = mode.Code, paymentId = r.PaymentId, docId = r.DocId, docNo = r.DocNo,
+                        date = r.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), refNo = r.RefNo,
+                        booked = r.Booked, daysOld = age, lateDays = Math.Max(0, late), bucket,
+                    });
+                }
+                // count and total cover the same rows as buckets, so the five bucket amounts add up
+                // to total.
+                result.Add(new
+                {
+                    modeCode = mode.Code, modeName = mode.Name, lagDays, count = rows.Count,
+                    total = rows.Sum(r => r.Booked),
+                    buckets,
                 });
             }
-            // count and total cover the same rows as buckets, so the five bucket amounts add up to
-            // total.
-            result.Add(new
-            {
-                modeCode = mode.Code, modeName = mode.Name, lagDays = profile.LagDays, count = rows.Count,
-                total = rows.Sum(r => r.Booked),
-                buckets,
-            });
         }
         // The labels are given in bucket order, so a client can index them with each row's bucket
         // number.
